ProhibitMove only stops the local player's role at the instant it is applied. If the finger is still on the steering side, the next handled touch gives the role a direction again, and a fresh touch puts the animator into Move although movement is banned. The role should stay still, with no direction, no movement input to the animator and no Move animation, for as long as the buff lasts. If the player is still holding the touch when it ends, steering and the Move animation should resume without lifting the finger.

ProhibitMove is treated as a single moment rather than a period. When the buff lands, the handler sets mMoveDirection to zero and puts the animator into Idle, and that is all it does. Nothing there records that a finger may still be steering, and nothing on the touch side asks whether the ban is still running.

The held touch is what undoes it. In OnRoleControlHandle, once the ability reports the touch as handled, mMoveDirection is taken straight from mAbility.MovDir and flattened. Take a player who is dragging when the buff arrives, with MovDir at (0, 0.6, 0.8). The buff sets the direction to zero, and the next handled touch makes it (0, 0, 1) again. Other code that moves the role may have its own check for the buff, which would have to be confirmed, but this class should not offer a direction that it has just been told to drop.

OnRoleControlBegin has the same gap in a more visible form. A touch that starts during the ban sets mScreenLeftControlling and then unconditionally calls SetActionState(ActionState.Move), so the role probably walks on the spot. The opposite mismatch exists as well: if the finger stays down through the whole buff, the handler has left the animator in Idle, and Move is only set when a touch begins. The direction comes back while the animation does not, until the player lifts the finger and presses again.

So I need two things: a check of the buff while a touch is being handled, and a memory that a held touch was interrupted. The check is DoIHaveBuff(BuffStatus.ProhibitMove), asked on every handled touch, which is how this class already learns about Confuse. The memory is one flag, mMoveSuspended. It becomes true when the buff lands on a held touch or when a touch begins under the buff. It means that the animator still owes a return to Move.

The alternative is to act when the buff is removed and restore movement from there. That depends on a removal event being raised reliably for this buff, which I would have to check first, and it would still leave the handled touch writing a direction during the ban. Asking for the current state at the point where the direction is written closes that hole directly. The cost is that steering resumes on the next handled touch after the buff ends, not at the exact instant it ends. That seems fair, because that touch also supplies the fresh direction.

I keep forwarding touches to the ability during the ban. mAbility.OnRoleControlHandle(_pos) still runs first, so whatever it tracks about the finger stays current, and the first direction after the ban reflects where the finger is now. Only the result is withheld. With the same MovDir of (0, 0.6, 0.8), a handled touch under ProhibitMove now leaves mMoveDirection at zero and sends (0, 0) to SetInputAxis. The first one after the buff ends sets ActionState.Move and goes on to produce (0, 0, 1).

Holding still takes the same three statements when the buff lands and on each banned touch, so they go into a small private method, HoldRoleStill. It zeroes mMoveDirection and mInputAxis and passes the axis on. This also means the animator input is cleared when the buff arrives, which the handler does not do today: it idles the animator but leaves the last input in place. The method leaves the action state alone, because the buff handler already sets Idle and a banned touch has no reason to set it again.

The flag must not outlive the touch or the life it belongs to. OnRoleControlEnd clears it, so a touch released during the ban leaves nothing to resume. The alive handler clears it as well, since it idles the animator for death and revival alike; otherwise a role that dies while rooted could be sent back into Move by a finger that is still down. For that reason the handled touch never raises the flag itself. If it did, it would mark the touch again right after the alive handler had cleared it.

Players without the buff should notice nothing. A touch that begins without ProhibitMove leaves the flag false and enters Move as it does now, and a handled touch then goes straight on to the existing direction code. The game's setup code adds this component to a new role and the flag starts out false, so nothing has to be configured there.

A test should drive the sequences rather than single calls. Begin, handle, apply the buff and handle again: direction and axis are zero and the state is Idle. Drop the buff and handle once more: the state is Move and the direction follows MovDir, without a second begin. Begin under the buff: Move is not set until a handled touch after it ends. Two more cases matter, release during the ban and an alive event during the ban, and in both a later handled touch must not set Move through the flag.

@@ -2,7 +2,8 @@
  * Handles local touch input for the player's own role. Role-control touches steer movement and set
  * the left-screen flag; camera-control touches set the right-screen flag. Each touch is forwarded
  * to mAbility and ignored while it is null. The move direction comes from the ability, flattened
- * to the ground, reversed under Confuse, and its x and z go to the animator. Alive and buff events
+ * to the ground, reversed under Confuse, and its x and z go to the animator. While ProhibitMove
+ * lasts it is held at zero, and a touch still held afterwards steers again. Alive and buff events
  * reset movement and action state, and a model change reloads SP rates and speeds from
  * CharacterStatus.
  */
@@ -29,6 +30,11 @@
         protected bool mScreenLeftControlling;
         protected bool mScreenRightControlling;
         /// <summary>
+        /// True while a held role touch is interrupted by ProhibitMove; the first handled touch
+        /// after the buff ends then puts the animator back into Move.
+        /// </summary>
+        protected bool mMoveSuspended;
+        /// <summary>
         /// x holds the world X and y holds the world Z of the move direction, the form passed to
         /// SetInputAxis.
         /// </summary>
@@ -56,10 +62,14 @@
                 return;
             }
             // The ability gets the touch first; then the left flag is set and the animator enters
-            // Move.
+            // Move. Under ProhibitMove the Move state waits until the buff has ended.
             mAbility.OnRoleControlBegin(_pos);
             mScreenLeftControlling = true;
-            mAnimatorController.SetActionState(ActionState.Move);
+            mMoveSuspended = DoIHaveBuff(BuffStatus.ProhibitMove);
+            if (!mMoveSuspended)
+            {
+                mAnimatorController.SetActionState(ActionState.Move);
+            }
         }
 
         /// <summary>
@@ -76,6 +86,22 @@
             if (mAbility.OnRoleControlHandle(_pos))
             {
                 
+                // While ProhibitMove lasts the touch still reaches the ability above, but the role
+                // stays where it is: direction and animator input are held at zero.
+                if (DoIHaveBuff(BuffStatus.ProhibitMove))
+                {
+                    HoldRoleStill();
+                    return;
+                }
+
+                // The buff ended under a held touch, so the animator returns to Move here without
+                // waiting for a new touch.
+                if (mMoveSuspended)
+                {
+                    mMoveSuspended = false;
+                    mAnimatorController.SetActionState(ActionState.Move);
+                }
+
                 // Normalise, zero y and normalise again keeps a unit vector on the ground plane.
                 // For example, (0, 0.6, 0.8) becomes (0, 0, 0.8), then (0, 0, 1).
                 mMoveDirection = mAbility.MovDir.normalized;
@@ -106,10 +132,22 @@
                 return;
             }
             // Ending a touch clears the left flag and returns the animator to Idle, whatever the
-            // last direction was.
+            // last direction was. A released touch has nothing left to resume.
             mAbility.OnRoleControlEnd(_pos);
             mScreenLeftControlling = false;
+            mMoveSuspended = false;
             mAnimatorController.SetActionState(ActionState.Idle);
+        }
+
+        /// <summary>
+        /// Clears the move direction and the animator input; the action state is left to the
+        /// caller.
+        /// </summary>
+        private void HoldRoleStill()
+        {
+            mMoveDirection = Vector2.zero;
+            mInputAxis = Vector2.zero;
+            mAnimatorController.SetInputAxis(mInputAxis);
         }
         #endregion
 
@@ -174,7 +212,9 @@
                         break;
                 }
                 // Alive and dead both end the same way: movement cleared, Idle set, and pitch and
-                // roll zeroed while yaw is kept, so the role stands upright.
+                // roll zeroed while yaw is kept, so the role stands upright. A touch interrupted
+                // by ProhibitMove is not resumed across a death or revival.
+                mMoveSuspended = false;
                 mMoveDirection = Vector2.zero;
                 mAnimatorController.SetActionState(ActionState.Idle);
                 transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
@@ -195,8 +235,10 @@
             switch (_buffType)
             {
                 case BuffStatus.ProhibitMove:
-                    // ProhibitMove stops movement and idles the animator.
-                    mMoveDirection = Vector2.zero;
+                    // ProhibitMove stops movement and idles the animator. A touch already held is
+                    // marked so that steering picks up again once the buff has ended.
+                    mMoveSuspended = mScreenLeftControlling;
+                    HoldRoleStill();
                     mAnimatorController.SetActionState(ActionState.Idle);
                     break;
                 case BuffStatus.ProhibitShoot:
